Converting a hatch to a region can silently give the wrong answer. An edge that is neither a line nor a circular arc is ignored, a loop whose region cannot be created is dropped, and only the first of several regions from one loop is kept. The caller gets a region with a hole missing, or null, and no reason. The conversion should instead fail with an InvalidOperationException that says which loop failed and why, or that the regions could not be combined, and leave no half-built regions behind. Null should remain only for hatches without an external or outermost loop.

The region conversion sorts each loop's region into one of two lists, one to unite and one to subtract, and combines them at the end. The result is only right if every loop contributes. The present lines do not hold to that: when an edge loop cannot be turned into a region, an empty catch discards the exception and the walk moves on as if the loop had never existed.

There are three ways to lose geometry. The edge walk handles LineSegment2d and CircularArc2d and has no branch for anything else, so another curve type simply vanishes from the border. The region creation then probably fails on the open border, and that failure is swallowed. Finally, when creation succeeds with more than one region, only element 0 is used and the rest are forgotten.

What makes this serious is that a lost loop changes the shape without any sign of it. A lost island means the hole is filled; a lost external loop means a piece is missing. A caller measuring the area or building further geometry has nothing to test, because the returned object looks like any other region.

Take a hatch with loop 0 an external 10 by 10 polyline and loop 1 a default island made of two lines and an elliptical arc. Under the present lines the border for loop 1 holds two Line objects and no arc. Creating a region from that open border most likely throws, the catch swallows it, and the caller receives a region of area 100 with no hole. Under the new lines the elliptical edge stops the conversion with "Hatch loop 1 (Default) cannot be converted to a region: it has an edge of type EllipticalArc2d, and only line and circular arc edges can be converted."

A second input is a hatch whose only loop is external and consists of line edges that do not close. If CreateFromCurves throws or returns an empty collection, today both cases land in the same catch, the additive list stays empty, and the method returns null. That null is also what a hatch without any external loop gives, so two very different situations look alike. With the new lines the throwing case says the edges could not be turned into a region and carries the AutoCAD exception inside it, and the empty case says the edges form 0 regions instead of one.

Polyline loops behave differently again. Their conversion call sits outside any try, so an exception there reaches the caller raw, with no hint of which loop was involved. I give both kinds of loop the same treatment: the failure is wrapped in an InvalidOperationException that names the loop index and its type, with the original kept as the inner exception. This does change the exception type a caller sees for polyline loops, which the task accepts. The join step for edge loops is also outside the try today, and I bring it inside for the same reason.

I also check the polyline conversion for a null result. I do not know that it ever returns null, and its contract is worth checking, but a null in either list would surface later as a null reference far from its cause. It would also break the clean-up I am adding, which calls Dispose on each list entry, and so hide the real error behind a second one.

I consider keeping the tolerant behaviour and reporting skipped loops on the side. That leaves every caller free to ignore the report, and the returned region would still be wrong. An exception is the honest outcome for a method that promises one region for the whole hatch. I also consider converting elliptical and spline edges, but that is new capability, not error handling, and there would still be some input that fails.

For several regions from one loop, uniting them all is another possibility. I do not choose it, because whether they should be united depends on how the loop crosses itself, and guessing there is the very habit I want to remove. The error states the count, and the regions that were created are disposed before it is thrown, since they have not yet entered either list.

Throwing halfway raises the question of regions already built for earlier loops. They belong to no database, so nobody else would release them. I keep the two lists in the entry method and move the walk into a private method that fills them; the entry method disposes everything in both lists when any exception passes through and rethrows it unchanged. That avoids wrapping the whole loop body in another level of try.

The combining step needs one adjustment to fit. Today the first additive region is taken out of the list before the others are united into it, so a failing boolean operation would leave that region unreachable for the clean-up. I leave it in the list and start uniting at index 1. The order of operations stays the same: every other additive region is united into the first, then each subtractive one is taken away. A failure in a boolean operation gets its own message, that the regions of the hatch loops could not be combined, because by then no single loop is clearly to blame.

On the successful path the results do not change. The test for the External and Outermost flags is the same, the regions go to the same lists in the same order, and the returned region is still the first additive one, modified in place. A hatch in which no loop carries either flag still gives null when its loops convert. I leave the temporary lines, arcs and polylines as they are, because the helpers that take them may keep or dispose them and that would need checking first.

Callers that relied on a best-effort region will now see an exception for such hatches. A command that runs over many hatches probably wants to catch it per hatch and show the message, which is why the message carries both the index and the reason. The comments that describe the old leniency, at the top of the file, on the method and above the edge walk, have to say the new rule, or they would mislead the next reader.

Tests should pin down the ellipse island case, checking that the message names loop 1 and the edge type, and an unclosed line loop, checking that an exception comes back where null did. A loop that yields two regions should report that count. Alongside these, a square with a circular-arc island should still give the area of the square less the island, and a hatch with only unflagged loops should still give null.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a hatch's boundary as new geometry that is not in any database: either as closed 2D
- * polylines from its polyline loops, or as one region combining every loop it can convert. Both
+ * polylines from its polyline loops, or as one region combining every loop, which fails with an
+ * error naming the loop when one of them cannot be converted. Both
  * methods walk the loops by index, and polyline loops become Polyline2d objects built from their
  * vertices and bulges. The region path also turns loops of line and circular-arc edges into Line
  * and Arc entities, joins them and makes a region from them. Regions from external or outermost
@@ -18,6 +19,16 @@
     internal static class _Hatch
     {
         /// <summary>
+        /// Builds the error for a loop that cannot become a region; _inner is the failure behind
+        /// it, or null when the loop itself is unsuitable.
+        /// </summary>
+        private static System.InvalidOperationException dtLoopError(int _index, HatchLoop _loop, string _reason, System.Exception _inner)
+        {
+            return new System.InvalidOperationException(
+                "Hatch loop " + _index + " (" + _loop.LoopType + ") cannot be converted to a region: " + _reason + ".", _inner);
+        }
+
+        /// <summary>
         /// Loops that are not polylines are skipped, so the result can hold fewer items than
         /// NumberOfLoops, or none; the polylines belong to no database, so the caller must dispose
         /// them or append them.
@@ -49,13 +60,41 @@
         }
 
         /// <summary>
-        /// Returns null when no loop flagged External or Outermost produced a region, even if other
-        /// loops did.
-        /// </summary>
+        /// Returns null when no loop is flagged External or Outermost, even if other loops were
+        /// converted.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A loop cannot be converted to exactly one region, or the regions cannot be combined.
+        /// </exception>
         internal static Region dtConvertToRegion(this Hatch _hatch)
         {
             List<Region> _addRegions = new List<Region>();
             List<Region> _removeRegion = new List<Region>();
+            try
+            {
+                return dtCombineLoops(_hatch, _addRegions, _removeRegion);
+            }
+            catch
+            {
+                // The regions built so far belong to no database and the caller never sees them.
+                foreach (Region _reg in _addRegions)
+                {
+                    _reg.Dispose();
+                }
+                foreach (Region _reg in _removeRegion)
+                {
+                    _reg.Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills both lists from the loops and combines them; after an exception the lists hold
+        /// every region that still has to be disposed.
+        /// </summary>
+        private static Region dtCombineLoops(Hatch _hatch, List<Region> _addRegions, List<Region> _removeRegion)
+        {
            
             for (int _n = 0; _n < _hatch.NumberOfLoops; _n++)
             {
@@ -71,7 +110,19 @@
                         _bulges.Add(_BV.Bulge);
                     }
                     Polyline2d _plLoop = new Polyline2d(Poly2dType.SimplePoly, _points, 0, true, 0, 0, _bulges);
-                    Region _curRegion = _Polyline.dtConvertToRegion(_plLoop);
+                    Region _curRegion;
+                    try
+                    {
+                        _curRegion = _Polyline.dtConvertToRegion(_plLoop);
+                    }
+                    catch (System.Exception _ex)
+                    {
+                        throw dtLoopError(_n, _curHatchLoop, "its polyline could not be turned into a region", _ex);
+                    }
+                    if (_curRegion == null)
+                    {
+                        throw dtLoopError(_n, _curHatchLoop, "its polyline gave no region", null);
+                    }
 
                     // Loop types flagged External or Outermost go to the union list; all others go
                     // to the subtract list.
@@ -88,7 +139,7 @@
                 {
                     DBObjectCollection _border = new DBObjectCollection();
                     // Only LineSegment2d and CircularArc2d edges are converted; any other curve
-                    // type is left out of the border.
+                    // type would leave a gap in the border, so it stops the conversion.
                     foreach(Curve2d _curve in _curHatchLoop.Curves)
                     {
                         if (_curve.GetType() == typeof(LineSegment2d))
@@ -111,41 +162,63 @@
                             Arc _arc = new Arc(_Point.dtToPoint3d(_edge.Center), _edge.Radius, _startAng, _endAng);
                             _border.Add(_arc);
                         }
-                    }
-                    DBObjectCollection _collection = _DbObjectCollection.dtJoinToPolyLine(_border);
-                    // An exception while creating the region, including an empty result at index
-                    // 0, drops this loop and the remaining loops are still processed; only the
-                    // first region CreateFromCurves returns is kept.
+                        else
+                        {
+                            throw dtLoopError(_n, _curHatchLoop, "it has an edge of type " + _curve.GetType().Name + ", and only line and circular arc edges can be converted", null);
+                        }
+                    }
+                    DBObjectCollection _dbOCol;
                     try
                     {
-                        DBObjectCollection _dbOCol = Region.CreateFromCurves(_collection);
-                        Region _curRegion = (Region)(_dbOCol[0]);
-                        if ((_curHatchLoop.LoopType & (HatchLoopTypes.External | HatchLoopTypes.Outermost)) != 0)
-                        {
-                            _addRegions.Add(_curRegion);
-                        }
-                        else
-                        {
-                            _removeRegion.Add(_curRegion);
-                        }
-                    }
-                    catch{ }
+                        DBObjectCollection _collection = _DbObjectCollection.dtJoinToPolyLine(_border);
+                        _dbOCol = Region.CreateFromCurves(_collection);
+                    }
+                    catch (System.Exception _ex)
+                    {
+                        throw dtLoopError(_n, _curHatchLoop, "its edges could not be turned into a region", _ex);
+                    }
+                    // One loop has to give one region; keeping only some of them would return a
+                    // shape that does not match the hatch.
+                    if (_dbOCol.Count != 1)
+                    {
+                        foreach (DBObject _obj in _dbOCol)
+                        {
+                            _obj.Dispose();
+                        }
+                        throw dtLoopError(_n, _curHatchLoop, "its edges form " + _dbOCol.Count + " regions instead of one", null);
+                    }
+                    Region _curRegion = (Region)(_dbOCol[0]);
+                    if ((_curHatchLoop.LoopType & (HatchLoopTypes.External | HatchLoopTypes.Outermost)) != 0)
+                    {
+                        _addRegions.Add(_curRegion);
+                    }
+                    else
+                    {
+                        _removeRegion.Add(_curRegion);
+                    }
                     
                 }
             }
             if (_addRegions.Count > 0)
             {
                 // The first additive region becomes the result and is changed in place; the others
-                // are united into it, then each subtractive region is removed from it.
+                // are united into it, then each subtractive region is removed from it. It stays in
+                // the list so that it is disposed with the rest if an operation fails.
                 Region _result = _addRegions[0];
-                _addRegions.RemoveAt(0);
-                foreach (Region _reg in _addRegions)
-                {
-                    _result.BooleanOperation(BooleanOperationType.BoolUnite, _reg);
-                }
-                foreach (Region _reg in _removeRegion)
-                {
-                    _result.BooleanOperation(BooleanOperationType.BoolSubtract, _reg);
+                try
+                {
+                    for (int _r = 1; _r < _addRegions.Count; _r++)
+                    {
+                        _result.BooleanOperation(BooleanOperationType.BoolUnite, _addRegions[_r]);
+                    }
+                    foreach (Region _reg in _removeRegion)
+                    {
+                        _result.BooleanOperation(BooleanOperationType.BoolSubtract, _reg);
+                    }
+                }
+                catch (System.Exception _ex)
+                {
+                    throw new System.InvalidOperationException("The regions of the hatch loops could not be combined.", _ex);
                 }
                 return _result;
             }
